When a display unit is chosen on ucTestModule, the range text and the unit label switch to it, but the live process value is still shown in the channel's own unit. The number then stands beside a unit it does not belong to, which is misleading on a test screen. The live value should follow DisplayUnit, including at the moment the unit changes. Assigning Channel already puts the labels back to the channel's own unit, so it should also drop the earlier DisplayUnit choice. Without a display unit, the value must look as it does today, and the channel range's decimal count still applies.

The DisplayUnit setter converts both range limits with Unit.Convert, writes the result to btnRange and puts the new unit's name into lblUnit. The handler emChannel_OnProcessValueChanged knows nothing of that choice: it formats sender.PV.Value with sender.Range.Decimals and writes it to lblValue. Two of the three labels therefore speak the display unit, while the third, the largest piece of information on the control, still speaks the channel's unit.

Take a channel whose range is 0 to 100 kPa with two decimals and whose process value is 50. After DisplayUnit is set to bar, the limits convert to 0 and 1 and lblUnit reads bar, yet lblValue receives 50 formatted to two decimals, so the control claims 50.00 bar. With the conversion in place, 50 kPa becomes 0.5 and lblValue shows 0.50 next to bar. If no display unit is set, the same channel still gives 50.00, because that path makes exactly the formatting call it makes now.

The conversion belongs in this control, since DisplayUnit is purely a matter of presentation and the setter already converts the limits here. Changing the unit on the channel itself would affect everything else that reads the channel. I use the same Unit.Convert call as the setter, with the channel's Range.Unit as the source. This assumes that PV is expressed in the range's unit. Formatting PV with Range.Decimals suggests that it is, but this still has to be checked for channels whose PV.UnitName could differ from the range unit. The result is cast to float before formatting, as the setter already does for the limits.

Converting only inside the event handler would leave a gap. If the unit changes while the reading is steady, lblUnit changes at once, but the number stays in the old unit until the next value event. The setter therefore has to redraw the value. It must not do so unconditionally, though, because a control that has not yet shown a live value would suddenly display one merely because a unit was chosen. I remember the channel whose value was last written to lblValue and redraw only when that is the current channel. The redraw goes through the existing handler, so it keeps the same UIHelper.UIThread call and the same ClearAllEvents fallback.

The Channel setter needs attention as well. It writes _channel.PV.UnitName to lblUnit but leaves _DisplayUnit as it was. Today that stale field only makes the DisplayUnit setter ignore the same unit when it is chosen again, but once the value depends on it, a newly assigned channel would show its own unit beside a number converted to the previous choice. Clearing _DisplayUnit there keeps all three labels consistent. A caller can notice this, because DisplayUnit reads null after Channel is assigned, and a caller that wants the display unit again has to set it again.

Assigning the same channel again is a special case of this. The label returns to the channel's unit while lblValue may still hold a converted number, so the value is redrawn there too, but only if a display unit was actually active. When a different channel is assigned, the remembered channel does not match, and lblValue is left alone until the new channel delivers a value. The DAService designer code assigns null to DisplayUnit, so null has to keep meaning that the channel's own unit is shown.

The decimal count stays that of the range, which is a limit worth knowing. A process value of 50.4 kPa shown in bar is 0.504 and appears as 0.50 with two decimals. Choosing a precision for each unit is a separate question, and guessing one here would change how readings look without anyone asking for it.

A test should pin down that the value matches the chosen unit both on a value event and directly after DisplayUnit changes without one. It should also check that choosing a unit before any live value leaves lblValue untouched, that assigning Channel returns the value and unit to the channel's own unit, and that the text without a display unit is unchanged.

@@ -46,6 +46,13 @@
                         this.btnRange.Text = (_channel as EMHartChannel).Range.RangeText;
                     PressureModule module = _channel as PressureModule;
                     this.lblUnit.Text = _channel.PV.UnitName;
+                    // The labels are back in the channel's own unit, so an earlier display unit
+                    // no longer applies to the value either.
+                    if (_DisplayUnit != null)
+                    {
+                        _DisplayUnit = null;
+                        RefreshProcessValue();
+                    }
                 }
                 else
                 {
@@ -56,7 +63,14 @@
 
         public SOLVIZA.Windows.Forms.ucTextBox textBox = null;
 
+        // The channel whose process value was last written to lblValue; null before the first one.
+        private IChannel _shownChannel = null;
+
         private Unit _DisplayUnit;
+        /// <summary>
+        /// Unit in which the range, the unit label and the live process value are shown. Null means
+        /// the channel's own unit; setting Channel resets it to null.
+        /// </summary>
         public virtual Unit DisplayUnit
         {
             get
@@ -76,6 +90,8 @@
                 double urv = XmasCE.Application.Core.Unit.Convert(_channel.Range.URV, _channel.Range.Unit, _DisplayUnit);
                 this.btnRange.Text = TextConverter.FormatRange(5,(float)lrv,(float)urv);
                 this.lblUnit.Text = _DisplayUnit.Name;
+                // Do not wait for the next value event to bring the value into the new unit.
+                RefreshProcessValue();
             }
         }
 
@@ -186,10 +202,31 @@
                 this.emChannel_OnStabledStatusChanged(em, false);
             }
         }
+        /// <summary>
+        /// Redraws the value after a unit change, but only if a live value of the current channel
+        /// has been shown before.
+        /// </summary>
+        private void RefreshProcessValue()
+        {
+            if (_shownChannel != null && _shownChannel == _channel)
+                this.emChannel_OnProcessValueChanged(_channel);
+        }
+
+        /// <summary>
+        /// Formats the process value in DisplayUnit, or in the channel's own unit if none is set.
+        /// </summary>
+        private string FormatProcessValue(IChannel ch)
+        {
+            // The value is formatted with the channel range's own decimal count in either unit.
+            if (_DisplayUnit == null)
+                return TextFormat.Format(ch.PV.Value, ch.Range.Decimals);
+            double pv = XmasCE.Application.Core.Unit.Convert(ch.PV.Value, ch.Range.Unit, _DisplayUnit);
+            return TextFormat.Format((float)pv, ch.Range.Decimals);
+        }
+
         void emChannel_OnProcessValueChanged(IChannel sender)
         {
-            // The value is formatted with the channel range's own decimal count.
-            UIHelper.UIThread(this, delegate { lblValue.Text = TextFormat.Format(sender.PV.Value, sender.Range.Decimals); },
+            UIHelper.UIThread(this, delegate { lblValue.Text = FormatProcessValue(sender); _shownChannel = sender; },
                               delegate { ClearAllEvents(); });
         }
         void emChannel_OnStabledStatusChanged(IChannel sender, bool stabled)
